The search that takes the hall tab out of the tab control is written out twice, once where the hall is opened and once in RemoveHall. Keep that logic in one place, in its simplest form, so the two cannot drift apart. Tab order and selection must stay the same.

Opening the hall sets the content and header of _Hall, walks TabRoot.Items until it meets the entry that is _Hall, removes it and breaks, then appends _Hall and selects it. RemoveHall contains the same walk, line for line apart from indentation. Both loops look for an object the class already holds in a field, so the search tells them nothing they don't know. The break is there only because the collection must not change under a running foreach.

The items collection can remove a given object directly, and it does nothing when that object is absent. That is exactly what the loop with its comparison and break amounts to. TabItem does not define its own equality, so the lookup still comes down to the same instance. I therefore reduce RemoveHall to one Remove call on _Hall and have the opening code call RemoveHall. I could put the direct Remove in both places, but then the rule for taking the hall out would still live twice. A general helper taking a condition would be more than this needs, since there is only one known tab to remove.

With tabs hall, room, blog, opening the hall today removes the first entry and appends it, giving room, blog, hall with the hall selected. The new lines give the same order and selection. With only a room tab open, the present loop runs to the end without a match and the hall is appended, giving room, hall. In the new form Remove finds nothing and the append follows as before. RemoveHall on room, hall leaves room either way, and on room alone it changes nothing.

The step order matters: the hall must leave the collection before it is added again, because the same tab cannot sit there twice. The call stays between the header assignment and the Add, so that holds. The absent case is less obvious without the loop, so I leave a short comment on it. A test should open the hall twice in a row and expect one hall tab, last and selected, then call for its removal twice and expect no exception.

@@ -353,14 +353,7 @@
             {
                 _Hall.Content =weiqiHall;
                 _Hall.Header = lang.Head_Hall;
-                foreach (TabItem c in TabRoot.Items)
-                {
-                    if (c == _Hall)
-                    {
-                        this.TabRoot.Items.Remove(c);
-                        break;
-                    }
-                }
+                RemoveHall();
                 this.TabRoot.Items.Add(_Hall);
                 TabRoot.SelectedItem = _Hall;
             }
@@ -380,14 +373,8 @@
 
         private void RemoveHall()
         {
-            foreach (TabItem c in TabRoot.Items)
-            {
-                if (c == _Hall)
-                {
-                    this.TabRoot.Items.Remove(c);
-                    break;
-                }
-            }
+            // Remove does nothing when the hall tab is not open.
+            this.TabRoot.Items.Remove(_Hall);
         }
         private void RemovePage()
         {
